The level tests compare `endgamestate` against bare numbers: 0, 1, 2 and 3. What each number means is written only once, in a comment in the pause-and-menu test, so the other tests that check a failed or finished level rely on the reader remembering it. The pause-and-menu test also repeats the same close-the-card-then-pause presses twice without checking that the game is actually paused before the next step. The end states should read by name everywhere, and that repeated step should be shared and confirm the pause took effect.

The tests read the private `endgamestate` field of the game through `play.Get<int>` and compare it with integer literals. The roll-in-the-tray test expects 3, the roll-off-the-screen test expects 2, and the start-pauses test expects 1, 0 and 3 several times over. The only place that says what these numbers stand for is the comment in the start-pauses test: 0 playing, 1 paused, 2 failed, 3 finished. Anyone reading `Assert.Equal(3, ...)` in the roll-in-the-tray test has to go and find that comment to know it means the level finished. The comment also sits inside one test, so it reads as if it only covered that test.

The fix I want is a set of named constants at the top of the class, `Playing`, `Paused`, `Failed` and `Finished`, holding 0, 1, 2 and 3. The comment moves with them and stays the single record of the mapping. Every `endgamestate` assertion then uses a name. The values compared stay exactly the same, so no check is loosened. `Assert.Equal(3, ...)` becomes `Assert.Equal(Finished, ...)` and compares against the same 3.

I keep them as plain `int` constants and do not declare an enum. The field is read as `int` through `play.Get<int>`, and an enum would need a cast at every assertion. It would also suggest a type the game does not have. I also keep the two `menuoptions` checks as literals. Options 1 and 2 are positions in a menu, not states, and the comments next to them already say what each one does.

The second weakness is in the start-pauses test. The pair `play.Press(Keys.Enter); play.Press(Buttons.Start);` appears twice. The first time it is followed by an Enter that retries the level. The second time it is followed by Down and Enter to leave for the level select. Both uses mean "close the instruction card, then open the pause menu". Nothing checks that the pause actually happened before the menu is driven. If Start were swallowed while the card was still closing, the next Enter would land on the game instead of the menu. The later checks might then fail, or even pass, for the wrong reason.

I will pull this pair into a static helper, `CloseCardAndPause(Play play)`. It presses Enter, presses Start, and asserts that `endgamestate` equals `Paused`. The assertion is a new and sharper check, not a looser one. The same test already shows that Start during play gives state 1, so a pause right after the card is closed should give the same. Both call sites are then one line, and the comments around them stay true. I reword the retry comment slightly so it still says the card is closed and the game paused before Enter retries.

Take the retry step on level 2 as an example. Today the presses are Enter, Start, Enter, and the first check that follows is `endgamestate` 0, then `level` 2 and the roll at (150, 225). With the helper, the sequence is Enter and Start, then a check that `endgamestate` is 1. After that comes the retry Enter and the same checks for 0 through `Playing`, 2 and (150, 225). The leave-for-select path gains the same check that the state is 1 before Down is held for ten frames. The later checks, `menuoptions` 2 and `gamestate` 1, are unchanged.

One naming point needs care. The start-pauses test already has a local `decimal paused` that holds the frozen timer. C# is case-sensitive, so `Paused` the constant and `paused` the local do not clash. Both read naturally where they are used, so I leave the local as it is.

The other tests do not change in behaviour. The roll-in-the-tray test still expects 3, now spelled `Finished`. The roll-off test still expects 2, now spelled `Failed`, next to its grade F and zero best-time checks. The instruction card test and the no-entry-zone test do not read `endgamestate`, so they stay untouched. The helper and the constants are private to the test class, so nothing else in the program can depend on them.

@@ -7,6 +7,21 @@
 
 public class LevelTests
 {
+    // The endgamestate values seen in these tests: 0 playing, 1 paused, 2 failed, 3 finished.
+    private const int Playing = 0;
+    private const int Paused = 1;
+    private const int Failed = 2;
+    private const int Finished = 3;
+
+    // Closes the instruction card with Enter, then pauses with Start, and checks that the pause
+    // menu is really up before the caller drives it.
+    private static void CloseCardAndPause(Play play)
+    {
+        play.Press(Keys.Enter);
+        play.Press(Buttons.Start);
+        Assert.Equal(Paused, play.Get<int>("endgamestate"));
+    }
+
     [Fact]
     public void InstructionCardWaitsThenTheTipsMoveAndTheTimerRuns()
     {
@@ -76,7 +91,7 @@
                 Assert.False((bool)play.Call("checkunlocked", 1f, 0f));
                 play.DropRollIntoTheTray();
 
-                Assert.Equal(3, play.Get<int>("endgamestate"));
+                Assert.Equal(Finished, play.Get<int>("endgamestate"));
                 time = play.Get<Game1.GameData>("gameData").L1;
                 // Level 1's A limit is 7 seconds, so a quick drop must give a best time below it
                 // and grade A.
@@ -101,7 +116,7 @@
             // records no best time.
             play.Get<Body>("sushiroll1Body").Position = new Vector2(-80, 600);
             play.Frames(120);
-            Assert.Equal(2, play.Get<int>("endgamestate"));
+            Assert.Equal(Failed, play.Get<int>("endgamestate"));
             Assert.Equal("F", play.Get<string>("currentscore"));
             Assert.Equal(0m, play.Get<Game1.GameData>("gameData").L1);
         }
@@ -114,36 +129,33 @@
         {
             play.StartLevel(0, 0);
             play.Press(Buttons.Start);
-            // The endgamestate values seen here: 0 playing, 1 paused, 2 failed, 3 finished.
-            Assert.Equal(1, play.Get<int>("endgamestate"));
+            Assert.Equal(Paused, play.Get<int>("endgamestate"));
             decimal paused = play.Get<decimal>("realtime");
             play.Frames(30);
             // The timer must not advance while paused.
             Assert.Equal(paused, play.Get<decimal>("realtime"));
             play.Press(Buttons.Start);
-            Assert.Equal(0, play.Get<int>("endgamestate"));
+            Assert.Equal(Playing, play.Get<int>("endgamestate"));
 
             play.DropRollIntoTheTray();
-            Assert.Equal(3, play.Get<int>("endgamestate"));
+            Assert.Equal(Finished, play.Get<int>("endgamestate"));
             // After a finish the menu highlights option 1, and Enter goes on to the next level at
             // its card.
             Assert.Equal(1, play.Get<int>("menuoptions"));
             play.Press(Keys.Enter);
             Assert.Equal(2, play.Get<int>("level"));
-            Assert.Equal(0, play.Get<int>("endgamestate"));
+            Assert.Equal(Playing, play.Get<int>("endgamestate"));
             Assert.True(play.Get<bool>("training"));
 
-            // Close the card, pause, then Enter retries. The level stays 2 and the roll is back at
-            // its start.
+            // Close the card and pause, then Enter retries. The level stays 2 and the roll is
+            // back at its start.
+            CloseCardAndPause(play);
             play.Press(Keys.Enter);
-            play.Press(Buttons.Start);
-            play.Press(Keys.Enter);
-            Assert.Equal(0, play.Get<int>("endgamestate"));
+            Assert.Equal(Playing, play.Get<int>("endgamestate"));
             Assert.Equal(2, play.Get<int>("level"));
             Assert.Equal(new Vector2(150, 225), play.Get<Body>("sushiroll1Body").Position);
 
-            play.Press(Keys.Enter);
-            play.Press(Buttons.Start);
+            CloseCardAndPause(play);
             // Down moves to option 2, which leaves for the level select.
             play.Frames(10, Keys.Down);
             Assert.Equal(2, play.Get<int>("menuoptions"));
